The dark overlay before a level loads fades in by a fixed amount every frame. Its length therefore depends on the frame rate: about 0.73 s at 60 fps, nearly 1.5 s at 30 fps, and well under half a second at 120 fps. The fade should take the same real time on any device. Designers should be able to set that time in the inspector, or turn the fade off.

Today `MakeDarkBackground` runs from `Update` while `isLoadingLevel` is set. Each call adds a constant 0.023 to the alpha of `onTransitionBlackBackground`. Once the sum would reach 1, it sets the colour to `Color.white`, clears the flag and calls `SetDataAndLoadScene`. Its comment works out the timing only for 60 frames per second. The step is per frame rather than per second, so the wait before `GamePlay` starts loading grows and shrinks with the frame rate. From alpha 0 it always takes 44 frames. That is about 1.47 s at 30 fps and about 0.37 s at 120 fps. The fade also sets when the sound fade-out and the loading bar line up, so the transition feels different on each phone. Nothing lets a designer tune it without editing a literal buried in the method.

I want the step to be the share of a configurable duration that has passed since the last frame. The duration becomes a serialized field beside the other inspector references, with a default of 0.73 s. That keeps the feel on a 60 fps device: 1 / 0.73 / 60 is about 0.0228 per frame, almost exactly the current 0.023. I use `Time.unscaledDeltaTime` rather than `Time.deltaTime`. If anything has left `Time.timeScale` at zero, a scaled delta would stall the fade for good, and the level would never load. A coroutine with its own timer is another option, but `Update` and `isLoadingLevel` already drive this. Keeping the same loop leaves the "load starts only once" rule untouched, and I only change how large each step is.

Edge cases. A duration of zero or below would divide by zero or step backwards. In that case the step is a full 1, so the next frame reaches the `else` branch and loading starts at once. That also gives designers a way to switch the fade off. A long frame hitch only produces a big step. The alpha check is still `< 1` and the `else` branch still snaps the colour to `Color.white`, so overshoot cannot leave the overlay half-dark. The start of the fade is unchanged: `PlayLevel` and `MakeSceneTransition` still block raycasts and set the flag. Callers that set `Waves` before `PlayLevel` see no difference. The method comment needs rewriting, because its per-frame arithmetic is no longer true.

Examples, starting from alpha 0. At 30 fps today, each frame adds 0.023 and loading begins on frame 44, about 1.47 s in. With the new lines and the default 0.73 s, each frame adds about 0.0333 / 0.73 ≈ 0.0457. Alpha passes 1 on frame 22, about 0.73 s in. At 60 fps both versions finish on frame 44. With `transitionFadeDuration` set to 0, the first `Update` after `PlayLevel` computes alpha 1 and starts the load immediately.

A test should pin down three things. With a fixed frame delta, the overlay reaches the load step after duration / delta frames whatever that delta is. A zero duration triggers `SetDataAndLoadScene` on the first frame. The load still runs exactly once, so `isLoadingLevel` is false afterwards.

@@ -24,6 +24,12 @@
     private GameObject radialProgressBar;
     [SerializeField]
     private GameObject rateGamePanel;
+    /// <summary>
+    /// Seconds the transition overlay takes to go from clear to opaque before GamePlay loads,
+    /// whatever the frame rate. Zero or less makes it opaque on the next frame.
+    /// </summary>
+    [SerializeField]
+    private float transitionFadeDuration = 0.73f;
 
     private AsyncOperation async;
   
@@ -231,10 +237,13 @@
 
     private void MakeDarkBackground()
     {
-        // Alpha rises by 0.023 each frame. From 0 it reaches 0.989 after 43 frames and passes 1 on
-        // the 44th, about 0.73 s at 60 frames per second. At that point the color is set to
+        // Alpha rises by the share of transitionFadeDuration that passed since the last frame, so
+        // from 0 the fade lasts about transitionFadeDuration seconds at any frame rate. The default
+        // 0.73 s gives about 0.023 per frame at 60 frames per second. Unscaled time keeps the fade
+        // going even if the time scale is zero. Once alpha reaches 1 the color is set to
         // Color.white and loading begins.
-        float alphaOfColor = onTransitionBlackBackground.color.a + 0.023f;
+        float step = transitionFadeDuration > 0 ? Time.unscaledDeltaTime / transitionFadeDuration : 1f;
+        float alphaOfColor = onTransitionBlackBackground.color.a + step;
         if (alphaOfColor < 1)
         {
             onTransitionBlackBackground.color = onTransitionBlackBackground.color.SetAlpha(alphaOfColor);
